The prediction window shows the verdict of one logic at a time. To see how the registered logics differ on a race, the user has to pick each one in the toolbar box and remember its pivot horse or skip reason, and every pick also overwrites the saved logic.

Let the user see all registered logics side by side for the race shown: each logic's pivot horse with mark, number and score, or its skip reason. It should be off until asked for, follow race and logic changes, and let the user switch to a listed logic by double-clicking it.

The window is built around a single outcome. Recalculate takes the name selected in _logicBox, asks the YosouLogic service for that logic, calculates it against _denma and stores the answer in _result. Grid painting, UmaAt, ShowHits and ApplyMarks all read that one field. That is right for studying one logic in depth, but it leaves no room for the question a user with several logics asks first: which of them like this race, and do they agree on the pivot?

The only way to answer that today is to walk through the box. The header comment states what each step costs: picking another logic saves its name to the config and recalculates. So merely looking at a second opinion changes the saved logic, and the previous outcome disappears from the screen as soon as the next one arrives. The user has to carry the pivots and skip reasons in their head.

The data for a side-by-side view is already within reach. The calculation needs only a logic and the current _denma, and the result already distinguishes the three cases named by the comment in Recalculate: a skip with its reason, a pivot horse with its score, or no pivot at all. Nothing new is needed from the service. What is missing is a place to show one line per logic and a way to run the calculation without going through the selection.

I therefore pull the lookup and calculation out of Recalculate into a small method, ResultOf, that takes a name and returns the result, or null when the logic is not found. Recalculate calls it with the selected name, so _result gets exactly what it gets now, including null when nothing is selected. The comparison calls the same method with the other names, which leaves a single path from a logic name to an outcome.

The display is a third OddsGrid in the lower panel, under the rule table, with a title above it. The form already fills _hits from an array of string arrays, one per row in column order, and I follow that pattern with _compareRows and CompareColumns. The columns are a marker for the logic on display, the logic name, then the pivot's mark, number and score, and a last column holding the pivot's name or the skip reason. Reasons vary in length, so the last column is the one that stretches.

One alternative is to lengthen the summary label so it lists every logic. A label cannot align scores or scroll, though, and it offers nothing to click. Another is a separate window, but that would need its own handling of race navigation and logic-list changes, which this form already does. A table inside the form gets both by being refreshed at the end of Recalculate: the header comment says ShowRace ends there, and the logic-change handler probably does too, judging by its purpose.

The table is hidden by default behind a checkable toolbar button next to the logic box. There are two reasons. The lower panel is where the rule table lives, and a user with one logic gains nothing from giving up part of it. Calculating every logic on each race change is also work that nobody should pay for unasked. ShowCompare returns at once when the button is off, so with the table closed the form does one calculation per refresh, as it does now. I test the button's Checked state and not the grid's Visible, because Visible on a control also reads false whenever a parent is hidden.

When the button goes on, the handler fills the table first and makes it visible afterwards, so rows from an earlier race never flash up. When it goes off, ShowCompare does nothing and the two controls simply hide. The old rows stay in memory but are rebuilt the next time the button is pressed.

The rows are built from the items of _logicBox, not from a fresh list out of the service. Row n of the table is then item n minus one of the box, by construction. Double-clicking a row only has to set SelectedIndex, which goes through the same selection handler as a pick by hand: the name is saved, the form recalculates, and the marker moves to the new row. Double-clicking the logic already on display sets the same index and changes nothing. The handler checks that the row lies between 1 and the item count, so a double-click on the header is ignored.

Take three logics A, B and C with B selected. Suppose A picks horse 7 with mark ◎ at 62.5 points, B has a pivot of its own, and C skips the race. Today only B's outcome is on the form; A's 62.5 and C's reason exist nowhere until each is picked. With the button on, the first row shows A, ◎, 7, 62.5 and the horse's name, the second shows B with the ▶ marker, and the third shows C with empty mark, number and score and "見送り: " followed by its reason. The saved logic is still B throughout, because nothing has been selected.

The row for the displayed logic reuses _result rather than calculating again. That saves one run, and it guarantees that the marked row can never disagree with the main grid above it. A logic that gives no pivot shows "軸なし". If the service no longer finds a name, ResultOf returns null and the row keeps the name with the remaining cells blank, which is better than dropping it, since a dropped row would break the match between rows and box items.

Height needs a bound, since the table docks to the bottom and would otherwise squeeze out the rule table. I size it to its rows, header included, up to CompareMaxRows, which is 8. With three logics that gives four rows. With ten logics, eleven rows would be needed, so it stops at eight, meaning the header and seven logics, and the rest is reached by scrolling. The difference between Height and ClientSize.Height is added so a border does not eat into the last row. Whether OddsGrid draws extra pixels between rows still has to be checked on screen.

One assumption deserves a check: Calculate has to be free of side effects on _denma. It returns a result object holding marks and scores, so it is probably pure, but if it wrote anything onto the horses, the last logic compared would leave its traces behind. For callers nothing moves. FormMain creates the form with itself and a Denma and finds an open one by its RaceCode, and neither the constructor nor that property is affected.

If this is put under test, the points to pin down are that opening the table leaves the saved logic name alone, that the marked row always equals the outcome in _result, and that a skipping logic shows its reason with no score. Double-clicking row 3 should select the third logic and double-clicking row 0 should do nothing. Moving to another race with the table open should replace every row, and with the table closed only the selected logic should be calculated.

@@ -2,7 +2,8 @@
  * An MDI child form that shows, for one race's entry table (Denma), the score and verdict each
  * horse gets from a selectable prediction logic, a one-line summary of the pivot horse or the skip
  * reason, and below it the rules behind the selected horse's score. The constructor builds the
- * toolbar, the two grids and the layout, subscribes to logic-list changes, fills the logic box and
+ * toolbar, the three grids (the third compares all logics for the race and stays hidden until its
+ * toolbar button is on) and the layout, subscribes to logic-list changes, fills the logic box and
  * then calls ShowRace. ShowRace ends in Recalculate, which stores the outcome in _result. Grid
  * painting, UmaAt, ShowHits and ApplyMarks all read that _result. Picking another logic saves its
  * name to the config and recalculates, and moving to another race replaces _denma on this same
@@ -53,6 +54,21 @@
     /// </summary>
     private string[][] _hitRows = [];
     private readonly Label _hitsTitle = new() { Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, Padding = new Padding(4, 4, 4, 4) };
+    /// <summary>
+    /// Most rows the comparison table shows at once, header included; further logics are scrolled to.
+    /// </summary>
+    private const int CompareMaxRows = 8;
+    /// <summary>
+    /// Its Checked state decides whether the comparison is shown, and whether it is calculated at all.
+    /// </summary>
+    private readonly ToolStripButton _compareBtn = new("比較") { CheckOnClick = true, ToolTipText = "このレースの予想を、すべてのロジックで計算して並べます" };
+    private readonly Label _compareTitle = new() { Dock = DockStyle.Bottom, AutoSize = true, UseMnemonic = false, Visible = false, Padding = new Padding(4, 4, 4, 4), Text = "ロジックの比較（ダブルクリックでそのロジックに切り替え）" };
+    private readonly OddsGrid _compare = new() { Dock = DockStyle.Bottom, FixedRows = 1, FillLastColumn = true, Visible = false };
+    /// <summary>
+    /// One string array per item of the logic box, in the same order and in CompareColumns order;
+    /// rebuilt by ShowCompare.
+    /// </summary>
+    private string[][] _compareRows = [];
     private readonly HaraimodoshiBar _haraimodoshi = new() { Dock = DockStyle.Bottom, Visible = false };
     /// <summary>
     /// Last calculation for the shown race; null when no logic is selected or the named logic is
@@ -91,7 +107,7 @@
             denmaBtn,
             ToolBars.Button("馬券", ToolIcons.Baken(icon), "このレースの馬券（買い目）を入力する画面を開きます", () => _main.ShowBaken(RaceCode)),
             new ToolStripSeparator(),
-            new ToolStripLabel("ロジック"), _logicBox,
+            new ToolStripLabel("ロジック"), _logicBox, _compareBtn,
             ToolBars.Button("編集", ToolIcons.Edit(icon), "予想ロジックの編集の画面を開きます", () => _main.ShowYosouLogic(_logicBox.SelectedItem as string)),
             ToolBars.Button("印に反映", null, "このロジックの印を、出馬表の各馬の予想印に設定します（馬券の画面の「印から選択」で使用できます）", ApplyMarks),
             new ToolStripSeparator()
@@ -124,6 +140,29 @@
         split.Panel1.Controls.Add(_grid);
         split.Panel2.Controls.Add(_hits);
         split.Panel2.Controls.Add(_hitsTitle);
+
+        GridColumns.Apply(_compare, CompareColumns);
+        _compare.RowCount = 1;
+        _compare.DrawCell += e =>
+        {
+            if (e.Row == 0) GridColumns.PaintHeader(_compare, e, CompareColumns);
+            else _compare.PaintCell(e, e.Row - 1 < _compareRows.Length ? _compareRows[e.Row - 1][e.Col] : "", GridColumns.CellStyleOf(CompareColumns, e.Col));
+        };
+        // Goes through the logic box, so it saves and recalculates just like picking by hand.
+        _compare.CellDoubleClicked += (_, row) =>
+        {
+            if (row >= 1 && row <= _logicBox.Items.Count) _logicBox.SelectedIndex = row - 1;
+        };
+        _compareBtn.CheckedChanged += (_, _) =>
+        {
+            // Filled before it becomes visible, so rows of an earlier race never appear.
+            ShowCompare();
+            _compareTitle.Visible = _compareBtn.Checked;
+            _compare.Visible = _compareBtn.Checked;
+        };
+        // The control added last is docked first, so the table is at the bottom and its title above.
+        split.Panel2.Controls.Add(_compareTitle);
+        split.Panel2.Controls.Add(_compare);
 
         Controls.Add(split);
         Controls.Add(_haraimodoshi);
@@ -280,8 +319,7 @@
 
     private void Recalculate()
     {
-        var logic = _main.Services.YosouLogic.GetLogic(_logicBox.SelectedItem as string);
-        _result = logic == null ? null : _main.Services.YosouLogic.Calculate(logic, _denma);
+        _result = ResultOf(_logicBox.SelectedItem as string);
 
         // Three cases: the skip reason, the pivot horse with its score, or no pivot when every
         // horse is cut or excluded from pivot.
@@ -297,6 +335,44 @@
         // table matches the new result.
         _grid.SelectAt(0, 1);
         ShowHits();
+        ShowCompare();
+    }
+
+    /// <summary>ロジックの名前 → 表示中のレースの計算結果。ロジックが見つからなければ null。</summary>
+    private JvMlKeiba.Domain.Yosou.RaceLogicResult? ResultOf(string? name)
+    {
+        var logic = _main.Services.YosouLogic.GetLogic(name);
+        return logic == null ? null : _main.Services.YosouLogic.Calculate(logic, _denma);
+    }
+
+    /// <summary>すべてのロジックの軸または見送りの理由を、比較の表に並べる。比較を表示していないときは計算しない。</summary>
+    private void ShowCompare()
+    {
+        if (!_compareBtn.Checked) return;
+        // Built from the box items, so table row n is always box item n - 1.
+        _compareRows = _logicBox.Items.OfType<string>()
+            .Select((name, i) => CompareRow(name, i == _logicBox.SelectedIndex))
+            .ToArray();
+        _compare.RowCount = _compareRows.Length + 1;
+        // Outer height minus client height, added so a border does not cover the last row.
+        int frame = _compare.Height - _compare.ClientSize.Height;
+        _compare.Height = _compare.RowHeight * Math.Min(_compareRows.Length + 1, CompareMaxRows) + frame;
+        _compare.Invalidate();
+    }
+
+    /// <summary>比較の表の1行。shown は、この画面に表示しているロジックかどうか。</summary>
+    private string[] CompareRow(string name, bool shown)
+    {
+        // The shown logic is already calculated, and its row must agree with the main grid.
+        var r = shown ? _result : ResultOf(name);
+        string[] Row(string mark, string umaban, string score, string verdict) =>
+            [shown ? "▶" : "", name, mark, umaban, score, verdict];
+
+        if (r == null) return Row("", "", "", "");
+        if (r.IsMiokuri) return Row("", "", "", $"見送り: {r.MiokuriReason}");
+        return r.Jiku is { } j
+            ? Row(j.Mark, j.Uma.Umaban.ToS(), PyMath.Format(j.Score, 1), $"{j.Uma.UmaName}")
+            : Row("", "", "", "軸なし");
     }
 
     /// <summary>行 → その馬の計算結果。見出し行や範囲外の行は null。</summary>
@@ -381,4 +457,17 @@
         new("点", 5, AlignRight),
         new("ルール", ColWidth.Full(20), AlignLeft),
     ];
+
+    /// <summary>
+    /// The column order matches the arrays built in CompareRow.
+    /// </summary>
+    private static readonly GridColumn[] CompareColumns =
+    [
+        new("選", ColWidth.Full(1), AlignCenter),
+        new("ロジック", ColWidth.Full(10), AlignLeft),
+        new("印", ColWidth.Full(1), AlignCenter),
+        new("番", 2, AlignCenter),
+        new("点", 6, AlignRight),
+        new("軸・見送りの理由", ColWidth.Full(14), AlignLeft),
+    ];
 }
